An enchant has two costs in this table, one for the normal grade and one for the senior grade, but a lookup by enchant key only hands back the whole row. Anyone who holds a key and a grade has to test the row for null and choose the right cost property by hand, and a wrong choice charges the wrong price silently. Let callers ask for the cost by key and grade in one step, and by grade on a row they already have. A missing key should quietly give null, and an undefined grade should be logged and give null. Existing lookups and properties must behave as before.

The table prices each enchant twice. A row exposes SeniorEnchantConsume, read from column 1, and EnchantConsume, read from column 2, and nothing in the row ties either of them to the idea of a grade. The lookup by key ends in a row or in null, so the question a caller probably has, what this enchant costs at this grade, is only half answered. The other half is a branch that every caller has to write alone.

That branch is small but easy to get wrong. Both properties have the same type, MSeqList of int, so swapping them compiles and runs. The result is a plausible list of costs that belongs to the other grade. The comment on the senior property already warns that the column order here is the reverse of the one in EquipConsumeTable, which tells me this pair invites confusion. The table's own accessor is the right place to settle it once.

I want the grade to be a type and not a bool. A call that ends in true says nothing about which cost it wants, and a bool parameter would bring back the same ambiguity one level up. A nested enum, EnchantGrade, with Normal and Senior, reads clearly at the call site. Nesting it in the editor class also keeps the name from spreading through the ZalnoRel namespace, where another grade type may exist.

The selection itself belongs on the row. Someone who walks the table by row number already holds a RowData and should not go back through a key to get a cost by grade. So RowData gets GetConsume, and the editor gets GetConsumeByEnchantId, which finds the row through GetByEnchantId and passes the grade on. The choice between the two costs then exists in exactly one switch, and the key path and the row path cannot drift apart.

GetConsume returns the existing properties and does not read the columns itself. Each property already fills its own pointer field on first use and returns that field afterwards. By going through them, a cost requested by grade and the same cost requested by property are the same list object, and a grade that nobody asks for is never converted. A second cache indexed by grade would hold the same two references and gain nothing.

The literal column numbers 0, 1 and 2 deserve names while I am here, because the new grade values are also small integers. Normal is 0 and Senior is 1, whereas column 0 is the enchant id and column 1 is the senior cost. Somebody could be tempted to cast a grade to a column and would get nonsense for Normal. Named constants, together with a remark on the enum that its values are not column numbers, make that mistake harder. The note about the reversed order moves to the constants, where the order is actually decided.

I considered one private reader that takes a column number and serves both cost properties, since their two long expressions differ only in the last argument. The present calls pass literals, and I would have to check which integer type the proxy declares for that parameter before passing a variable. An int constant converts wherever the literal did, so constants are safe without that check. The saving would be a single expression, so I leave the two reads where they stand.

Take key 1001, and suppose the proxy places it in row 4. Today the lookup returns that row, and the caller must know to read SeniorEnchantConsume for a senior enchant; reading EnchantConsume yields the column 2 list without any complaint. With the new method, GetConsumeByEnchantId(1001, EnchantGrade.Senior) returns the column 1 list, and the same call with EnchantGrade.Normal returns the column 2 list. Fetching the row and reading its properties directly still gives exactly those two lists.

Now take a key that the table lacks, for which the proxy gives a negative row number such as -1. The present lookup skips the indexer and returns null without logging. The new method sees the null row and returns null as well, also without logging. I keep it quiet on purpose, because asking whether an enchant has an entry looks like a normal question here, and the combined lookup should not be noisier than the one it builds on.

An undefined grade is different, because it can only come from a bad cast or from an enum value that was added without its cost. For a row whose id is 1001 and a grade of 2, the switch reaches its default branch, logs the table name, enchant 1001 and grade 2, and returns null. Falling back to the normal cost would hide the fault and misprice the action. Throwing would be harsher than a lookup class that already reports missing results with null. If the key is missing too, there is no row to ask, so the result is a silent null.

Null therefore means either that there is no row or that the grade is not valid, and the log separates the two. It is not meant to say that an enchant has no senior cost. In that case the caller receives whatever the conversion makes of an empty cell, just as through the property today. Whether that is an empty list still has to be checked against the conversion helper, but the new path adds no interpretation of its own. The returned list is also the cached one, so callers should treat it as read-only, as they already must with the properties.

Compatibility is simple, since everything a caller can use now keeps its name and type. The ids and costs are still read from columns 0, 1 and 2, only through constants with those values. The new public surface is the enum, one method on the row and one on the editor. The summary at the top of the file should mention the choice by grade, so that a reader finds it before writing the old branch again.

A test should pin the mapping first: for a row whose two costs differ, Senior must return the same reference as SeniorEnchantConsume and Normal the same reference as EnchantConsume. It should then check that the lookup by key agrees with the row method for both grades, that an absent key gives null without an error, and that a grade cast from 2 gives null with one error logged. The case with differing costs matters most, because a table with equal costs would let a swapped switch pass unnoticed.

@@ -3,7 +3,9 @@
  * key, with the same pattern as EquipConsumeTableEditor. The indexers check the row number, create
  * one RowData per row on first request and keep it in _rows. Each RowData reads a column through
  * its row handle once and caches it. GetByEnchantId turns a key into a row number through the
- * table proxy before indexing, and OnClear discards the cache.
+ * table proxy before indexing, and OnClear discards the cache. A row holds one cost per
+ * EnchantGrade; RowData.GetConsume picks it on a row, and GetConsumeByEnchantId picks it straight
+ * from a key.
  */
 using MoonCommonLib;
 
@@ -20,6 +22,22 @@
             }
         }
 
+        /// <summary>
+        /// The grades of enchanting that the table prices. The values are not column numbers, so
+        /// never cast one to reach a column; use GetConsume or GetConsumeByEnchantId.
+        /// </summary>
+        public enum EnchantGrade
+        {
+            /// <summary>
+            /// Priced by EnchantConsume.
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// Priced by SeniorEnchantConsume.
+            /// </summary>
+            Senior = 1,
+        }
+
         private RowData[] _rows;
 
         private void InitRows()
@@ -75,6 +93,14 @@
 
         public class RowData 
         {
+            /// <summary>
+            /// Column numbers of this table. The senior cost stands before the normal one, the
+            /// reverse of their order in EquipConsumeTable.
+            /// </summary>
+            private const int EnchantIdColumn = 0;
+            private const int SeniorEnchantConsumeColumn = 1;
+            private const int EnchantConsumeColumn = 2;
+
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr) 
             {
@@ -89,13 +115,12 @@
                 get
                 {
                     if (EnchantIdPointer == null)
-                        EnchantIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
+                        EnchantIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, EnchantIdColumn);
                     return EnchantIdPointer.Value;
                 }
             }
             /// <summary>
-            /// Column order here is SeniorEnchantConsume at 1 and EnchantConsume at 2, the reverse
-            /// of their order in EquipConsumeTable.
+            /// Cost of the senior grade. GetConsume returns this same list for EnchantGrade.Senior.
             /// </summary>
             private MoonCommonLib.MSeqList<int> SeniorEnchantConsumePointer = null;
             public MoonCommonLib.MSeqList<int> SeniorEnchantConsume
@@ -103,7 +128,7 @@
                 get
                 {
                     if (SeniorEnchantConsumePointer == null)
-                        SeniorEnchantConsumePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1)));
+                        SeniorEnchantConsumePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, SeniorEnchantConsumeColumn)));
                     return SeniorEnchantConsumePointer;
                 }
             }
@@ -113,8 +138,27 @@
                 get
                 {
                     if (EnchantConsumePointer == null)
-                        EnchantConsumePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2)));
+                        EnchantConsumePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, EnchantConsumeColumn)));
                     return EnchantConsumePointer;
+                }
+            }
+            /// <summary>
+            /// Cost of this enchant at the given grade, taken from the cached properties above. An
+            /// undefined grade is logged and returns null, so that it is never priced as another
+            /// grade.
+            /// </summary>
+            public MoonCommonLib.MSeqList<int> GetConsume(EnchantGrade grade)
+            {
+                switch (grade)
+                {
+                    case EnchantGrade.Normal:
+                        return EnchantConsume;
+                    case EnchantGrade.Senior:
+                        return SeniorEnchantConsume;
+                    default:
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get consume of enchant[{1}] with unknown grade[{2}]",
+                            EquipEnchantConsumeTableEditor.singleton.FileName, EnchantId, (int)grade);
+                        return null;
                 }
             }
         }
@@ -140,5 +184,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Cost of the enchant with this key at the given grade. A key without a row returns null
+        /// and is not logged here, as in GetByEnchantId; an undefined grade on an existing row is
+        /// logged by RowData.GetConsume and returns null too. The list is the cached one of the
+        /// row, so callers must not change it.
+        /// </summary>
+        public MoonCommonLib.MSeqList<int> GetConsumeByEnchantId(int key, EnchantGrade grade)
+        {
+            RowData row = GetByEnchantId(key);
+            if (row == null)
+                return null;
+            return row.GetConsume(grade);
+        }
     }
 }
